The ids of the bonus reel's jackpot icons in Slot356 are fixed in code at 35, 36, 37 and 73, although the icon settings themselves can be replaced from the JSON config. A config that renumbers the jackpot icons therefore leaves the bonus reel recognising the old ids.

Let the JSON config supply the complete list under the optional key `BonusReelJackpotIconsIds`. A config without the key, or with null there, must give today's four ids, even after an earlier load that set others. A value that cannot be read as a list of integer ids should make loading fail.

The constructor of `Slot356Config` builds a `Slot317BonusReelConfig` whose `JackpotIconsIds` are 35, 36, 37 and 73. `Load` then replaces `ScatterAnticipation`, `Icons` and `StickyIcons` from the JSON object, and the header comment states that it never touches `BonusReel`. The four ids are therefore the only ones this slot can have, whatever the JSON contains.

That is a gap because `Icons` is loadable. Code elsewhere compares reel symbols with `MegaJpBonusIconId` from the icons config, so at least one jackpot icon id is read from there. If a config moves an icon to a new id through `IconsConfig`, the bonus reel list has no way to follow. The two settings describe the same symbols, and only one of them can change without a rebuild.

I want `Load` to accept an optional list under `BonusReelJackpotIconsIds`. The existing keys mix two styles, `scatterAnticipation` and `IconsConfig`, and I follow the second because it is the one used for the icon settings. The key goes into a constant with a short comment that says what a missing value means, since whoever writes the JSON needs that rule.

The obvious alternative is to read a whole `Slot317BonusReelConfig` through `JsonUtils.ReadObject`, as `Icons` does. I decide against it for two reasons. A JSON object that omits the ids would leave whatever the Slot317 class starts with, not the four ids of this slot. Also, Json.NET by default adds to a list that a constructor has already filled, so a preset list in that class would end up mixed with the configured ids. Reading only the list avoids both problems and leaves the rest of the bonus reel config as the Slot317 class sets it.

I also prefer not to pass a `List<int>` to `JsonUtils.ReadObject`. Its name and its present calls suggest that it expects a JSON object under the key, and whether it accepts an array would have to be checked. Json.NET's own `ToObject<List<int>>()` on the token has well-known behaviour: an array of integers becomes a list, a JSON null becomes null, and a value such as the string "abc" throws. I let that exception pass, because a silent fallback would hide a mistake in the config.

Two inputs show the difference. With `"BonusReelJackpotIconsIds": [45, 46, 47, 83]`, the present `Load` ignores the key and `BonusReel.JackpotIconsIds` stays at 35, 36, 37, 73. With the new read it holds 45, 46, 47, 83 and none of the old ids. With an empty JSON object, both versions end with 35, 36, 37, 73, so a config that lacks the key gives the same ids as today.

Repeated loads need a decision. The other settings in `Load` are assigned on every call and have a fallback factory, so a second call does not depend on the first. I do the same here: `Load` always builds a new `BonusReel`, from the configured ids or from the defaults. If it assigned only when the key is present, a second JSON without the key would keep the ids of the first one. The defaults come from a method that creates a new list on each call, so changing one config's list cannot alter the defaults of another.

The consequence is that `BonusReel` is a different instance after `Load`. Code that takes the reference before `Load` runs keeps the constructed object and its four default ids. `ScatterAnticipation` is already registered through a lambda that reads the property when it is resolved, and the bonus reel config is probably registered in the same way, but that still has to be checked. Assigning a new list to the existing instance would avoid the question, but it would make this property behave differently from `Icons` and `StickyIcons`, which are replaced as whole objects.

Some smaller cases remain. An empty array is taken literally and gives an empty list, because the author of the JSON wrote it deliberately; only a missing key or null means the default. I do not check the ids for duplicates or against `Icons`, since this class does not know which icon ids are valid. I access the `JObject` with a null-conditional operator so that this read adds no new failure if `JsonUtils.ReadObject` tolerates a null argument. The constructor still sets up `BonusReel`, so an object that is never loaded has the same four ids as now. Two comments also need correcting: the header, which lists `BonusReel` among the untouched settings, and the remark in `Load` that every read passes a factory.

Tests should pin down the ids after construction alone, after loading an empty object, after loading an explicit null, and after loading a custom list, which must replace the defaults and not extend them. One more should load a custom list and then an object without the key on the same instance, and expect 35, 36, 37, 73 again. A last one should check that a string under the key makes `Load` throw.

@@ -1,8 +1,9 @@
 /*
  * Holds the configuration for this slot. Most sub-configs get their defaults when the object is
  * constructed. Load then replaces only the scatter anticipation, icon and sticky icon settings
- * from a JSON object. Load never touches Regular, Respin, Switcher, Anticipation, BonusReel,
- * Jackpot or DoubleRsReelConfig, so they keep their constructed values.
+ * and the bonus reel from a JSON object. For the bonus reel the JSON can set only the jackpot icon
+ * ids. Load never touches Regular, Respin, Switcher, Anticipation, Jackpot or DoubleRsReelConfig,
+ * so they keep their constructed values.
  */
 using System.Collections.Generic;
 using TelmeRia.Shared.Slot.Anticipation.Calculator;
@@ -18,6 +19,12 @@
 {
     internal class Slot356Config : ICustomGameConfig
     {
+        /// <summary>
+        /// Optional JSON key for the complete list of jackpot icon ids on the bonus reel. If the key
+        /// is missing or its value is null, the default ids apply.
+        /// </summary>
+        private const string JackpotIconsIdsKey = "BonusReelJackpotIconsIds";
+
         /// <summary>
         /// This has no initializer, so it is null until Load assigns it.
         /// </summary>
@@ -37,27 +44,23 @@
         public Slot356Config()
         {
             // The property initializer runs before this body. This line replaces the instance it
-            // created with one whose JackpotIconsIds hold these four ids.
-            BonusReel = new Slot317BonusReelConfig
-            {
-                JackpotIconsIds = new List<int>
-                {
-                    35,
-                    36,
-                    37,
-                    73
-                }
-            };
+            // created with one whose JackpotIconsIds hold the default ids of this slot.
+            BonusReel = CreateBonusReelConfig(GetDefaultJackpotIconsIds());
         }
 
         public void Load(JObject json)
         {
-            // Each read passes a factory for a fallback object along with the JSON key it reads.
+            // Each ReadObject call passes a factory for a fallback object along with the JSON key it reads.
             ScatterAnticipation = JsonUtils.ReadObject(json, "scatterAnticipation",
                 () => GetAnticipationCalculatorConfig());
 
             Icons = JsonUtils.ReadObject(json, "IconsConfig", () => new Slot356IconsConfig());
             StickyIcons = JsonUtils.ReadObject(json, "StickyIconsConfig", () => new Slot356StickyIconConfig());
+
+            // A list in the JSON replaces the default ids as a whole. BonusReel is rebuilt on every
+            // Load, so ids from an earlier Load do not survive a JSON object without the key.
+            var jackpotIconsIds = json?[JackpotIconsIdsKey]?.ToObject<List<int>>();
+            BonusReel = CreateBonusReelConfig(jackpotIconsIds ?? GetDefaultJackpotIconsIds());
         }
 
         /// <summary>
@@ -70,6 +73,31 @@
             {
                 IconCountLimit = new Range(2, 5),
                 ReelIndexLimit = new Range(0, 4)
+            };
+        }
+
+        /// <summary>
+        /// This sets only JackpotIconsIds. Everything else keeps the defaults of Slot317BonusReelConfig.
+        /// </summary>
+        private static Slot317BonusReelConfig CreateBonusReelConfig(List<int> jackpotIconsIds)
+        {
+            return new Slot317BonusReelConfig
+            {
+                JackpotIconsIds = jackpotIconsIds
+            };
+        }
+
+        /// <summary>
+        /// This builds a new list on every call, so no two configs share the default ids.
+        /// </summary>
+        private static List<int> GetDefaultJackpotIconsIds()
+        {
+            return new List<int>
+            {
+                35,
+                36,
+                37,
+                73
             };
         }
     }
